If the catalogue chosen at start-up cannot be opened, the failure is only logged and the main window never appears, even when other usable catalogues are installed. Start-up should move on to the remaining catalogues so that one broken catalogue does not block the plug-in.

InitializeDataAccess subscribes LoadMainWindow to ArticlesRead, asks GetSearchTablePath for one catalogue and makes a single attempt to open it. If InitializeDatabaseAccess throws, the catch logs "Can't initialize DatabaseAccess" and the method ends. The header comment says that the first ArticlesRead builds the main window and closes the splash screen, so a failure before that event leaves the user with neither a window nor a way to pick another catalogue. The catalogues have already been filtered for luminaire rows, but a full load probably does more than that check, so passing it is no guarantee.

I keep GetSearchTablePath as the source of the first choice and put the rest of _searchTablePaths behind it with Union. Union keeps the order and drops the second occurrence of the preferred entry, so that catalogue is not tried twice. Calling GetSearchTablePath first also means that whatever it does with an empty list stays as it is. Rewriting it to return a sequence would be a larger change for the same result. I leave the saved choice alone, because the failure may be temporary and the next start should try the preferred catalogue again.

Take catalogues A and B, both past the luminaire filter, with B preferred and InitializeDatabaseAccess throwing for it. Today B is tried, one error is logged and nothing more happens. With the loop, B is logged and A is opened. If A fails too, there are two log entries and the outcome is otherwise today's. When B opens, the method returns at once and A is never tried.

ArticlesRead can run LoadMainWindow inside the call, so an exception may also come from there after the window has been created. Trying another catalogue then could build a second window, so I stop as soon as _mainWindow is set. A test should pin down the order of attempts, the stop after the first success and the stop once a window exists. It still has to be checked whether the main window preselects the saved label, since after a fallback that label would differ from the open catalogue.

@@ -2,7 +2,8 @@
  * Starts the plug-in: reads and localizes the configuration, sets up language, logging and
  * statistics, and ends the process when the manufacturer's license check fails. It then shows a
  * splash screen, finds every catalogue search table for the current language, keeps those whose
- * catalogue has luminaire rows, and opens the last used or first one through the shared
+ * catalogue has luminaire rows, and opens the last used or first one, or failing that the next
+ * one that can be opened, through the shared
  * DatabaseAccess. The first ArticlesRead from DatabaseAccess builds the main window and closes the
  * splash screen. Later ArticlesRead events, raised after the user picks another database, only
  * refresh the article search. Export paths are cleared on exit, while the last database label is
@@ -177,15 +178,28 @@
             // during that call still reaches LoadMainWindow.
             _databaseAccess.ArticlesRead += LoadMainWindow;
 
-            var databasePath = GetSearchTablePath();
-
-            try
-            {
-                _databaseAccess.InitializeDatabaseAccess(databasePath, _loggingController, _languageController);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Can't initialize DatabaseAccess");
+            // The preferred catalogue comes first, the others follow in their usual order. Union
+            // drops the second occurrence of the preferred one.
+            var databasePaths = new[] { GetSearchTablePath() }.Union(_searchTablePaths);
+
+            foreach (var databasePath in databasePaths)
+            {
+                try
+                {
+                    _databaseAccess.InitializeDatabaseAccess(databasePath, _loggingController, _languageController);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Can't initialize DatabaseAccess");
+
+                    // The articles were read and the window exists, so the failure came later;
+                    // another attempt could build a second window.
+                    if (_mainWindow != null)
+                    {
+                        return;
+                    }
+                }
             }
         }
 
